The server answers failures with negative codes from -1 to -15, but their meanings exist only as source comments. A client that gets an unexpected code back, for example a timeout instead of the echoed command, can only report a bare number. Client code needs a shared way to tell a server error from a normal command code and to turn it into a readable text.

The class holds the shared protocol numbers. Error codes are signed ints from -1 to -15, with -8 and -9 left undefined, and command codes are uints from 100 upward. Each error's meaning sits in a trailing comment such as "Server side thread timeout". Callers send a command and compare `codeReceive`, which is a long, against the expected code cast to long. When that comparison fails, they probably have nothing better to log or show than the raw value, because the meanings never exist at runtime. This class is the one place that knows what each negative number means, so it should also own the conversion to text.

I want two small static helpers. `IsErrorCode(long code)` returns true for any negative value. That matches the documented rule that error codes are negative and never collide with the unsigned command codes. `GetErrorText(long code)` returns a short description for each defined error. Both take a long so callers can pass `codeReceive` directly. The int constants convert implicitly, so they work as case labels in a switch on a long. Turning the errors into an enum would give nicer names, but it would change the type of constants that callers already cast and compare, and every existing use must keep compiling unchanged. A dictionary would also work. A switch over the constants is simpler, though, and the compiler rejects duplicate labels, so the cases stay tied to the constants and cannot drift.

Edge cases are the undefined codes and non-errors. For -8 and -9, and any negative value beyond -15, the switch falls to a default that returns "Unknown error code" followed by the number. The existing note about -8 and -9 stays true, since they still match no name. For zero or any positive value, the text method checks `IsErrorCode` first and returns "Not an error code: " followed by the value, instead of calling a command code unknown. Zero counts as not an error because only negative values are defined as errors. No constant changes value or type, so nothing on the wire changes.

Some examples. Today a reply with `codeReceive` -6 gives the caller only -6. With the helpers, `IsErrorCode(-6)` is true and `GetErrorText(-6)` returns "Server thread timeout". A reply of -8 gives "Unknown error code -8". A normal echo of 102 makes `IsErrorCode` false, and `GetErrorText(102)` returns "Not an error code: 102".

Tests should check every defined code from -1 to -7 and -10 to -15 against its text, -8 and -9 against the unknown text, and 0, 100 and 208 against `IsErrorCode` being false. The texts follow the existing comments, so a test can also confirm that each constant gets a distinct, non-default description.

@@ -52,6 +52,15 @@
         public const int ELVAZO_FDSSCL_CMDCODE_ERROR_EXECUTE_CMD = -13; // could not execute command (normally lesson error)
         public const int ELVAZO_FDSSCL_CMDCODE_ERROR_SERVER_SHUTDOWN = -14; // command not executed because server is down
         public const int ELVAZO_FDSSCL_CMDCODE_ERROR_ACCESS_DENIED = -15; // command not executed because user has no access rights to lesson (normally system error)
+
+        /// <summary>
+        /// Returns true when a received code is one of the negative server error codes rather
+        /// than an echoed command code.
+        /// </summary>
+        public static bool IsErrorCode(long code)
+        {
+            return code < 0;
+        }
 
         // independent a.k.a. immanent commands
         public const uint ELVAZO_FDSSCL_CMDCODE_APP_INTERFACES = 100;    // SW date & time, Interf Version, FDSII name, no of sectors
@@ -111,5 +120,33 @@
         /// line is in use.
         /// </summary>
         public const uint MAX_FDS_LINES = 36;
+
+        /// <summary>
+        /// Readable text for a received error code; codes not defined here (such as -8 and -9)
+        /// give a generic text with the number.
+        /// </summary>
+        public static string GetErrorText(long code)
+        {
+            if (!IsErrorCode(code))
+                return "Not an error code: " + code;
+
+            switch (code)
+            {
+                case ELVAZO_FDSSCL_CMDCODE_ERROR: return "Server communication error";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_NO_SERVER: return "No server socket available";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_NO_THREAD: return "No server thread available for viewer";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_POST_THREAD: return "Server could not post command to thread";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_PREPARE_RECEIVE: return "Server could not mark thread for end receive";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_TIMEOUT: return "Server thread timeout";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_NO_CMD: return "Command not executed, no receive buffer";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_INVALID_CMD: return "Invalid command received, missing option";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_INVALID_PARAM_SIZE: return "Invalid parameter size received";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_INVALID_PARAM: return "Invalid parameter passed";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_EXECUTE_CMD: return "Command could not be executed";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_SERVER_SHUTDOWN: return "Server is shut down";
+                case ELVAZO_FDSSCL_CMDCODE_ERROR_ACCESS_DENIED: return "Access denied";
+                default: return "Unknown error code " + code;
+            }
+        }
     }
 }
